The integer and float priority queues order their items by priority, but hand back only the item when you look at or take the first one. A consumer never learns what priority it has just reached, so it cannot report it or stop at a chosen limit, which is what an event loop or cost search needs. Let callers get the priority along with the first item, read the priority at any heap slot, and take everything up to and including a limit in one go, respecting either heap order. Existing calls must behave as they do now.

The two numeric queues exist to serve items in priority order, yet the number that decides the order never comes back out through them. Pop on the integer queue is a single Delete(0) whose result it returns, and that result is the payload. The float queue does the same. The comments above both Peek methods also speak only of a payload. A caller therefore knows that it holds the first item, but not how far along the priority scale that item sits.

For some uses that is harmless. For others the priority is half the answer. A scheduler that keys entries by due time has to know whether the first entry is due before taking it. A shortest-path search needs the accumulated cost of the node it settles. Today such a caller has to store the priority a second time inside the payload, and that copy goes stale as soon as somebody changes the priority in the heap.

The information is already there, so nothing has to be stored. Every heap element carries its Priority, and the element at slot 0 is the one the queue serves next. What is missing is a public way to read it. I start with that in the heaps themselves: PriorityAt takes a slot and returns the priority of the element there, as an int in TIntHeap and a float in TFloatHeap. It sits next to GetItem because the two are counterparts, one for the payload and one for the number.

I put the accessor in the heaps rather than in the queues because slots are a heap notion and the heaps have other users. TPriorityList derives from TIntHeap and works with slots directly, calling IndexOf, GetItem and Delete with them, so it gets the accessor too. The name is new, so it probably collides with nothing in the derived classes, though that is worth a quick search. A collision would most likely show up as a hiding warning rather than changed behaviour.

On the queues, I add a form of Peek and a form of Pop that pass the priority back through an out parameter. The return value stays the payload, so moving from the plain call to the new one means adding an argument. Returning the heap element instead would also expose the priority, but it would hand out an object that no longer belongs to the heap after a Pop, and its stored Index would mean nothing. A plain number has no such afterlife.

The parameterless Peek and Pop keep their signatures and bodies. A call without arguments still binds to them, and a call with an out argument can only bind to the new form, so no existing call changes meaning. I also leave TPriorityQueue and TIPriorityQueue alone. The comments in this file tie their ordering to a compare function, so there is no single numeric priority for them to report.

The order of work inside the new Pop matters. Once Delete(0) runs, slot 0 belongs to a different element, so reading the priority afterwards would report the next item's number, or fail when the queue has just become empty. The method therefore calls the new Peek first, which fills in Priority, and only then deletes. Going through Peek also gives it the empty check, so an empty queue raises "Queue is empty" and nothing is deleted.

With the priority readable, a caller could write the limit loop by hand, but the loop is easy to get wrong. It has to test for emptiness before each look, and the direction of the comparison depends on Order. A loop that always uses <= works on an increasing queue; on a decreasing one it stops at once or takes the wrong items. The queue knows its own Order, so I let it own the loop as PopThrough, which takes a limit and returns the payloads in the order they come off.

The limit is inclusive. When Order is hpIncreasing the loop continues while the priority at slot 0 is <= Limit; otherwise it continues while that priority is >= Limit. Inclusive suits the scheduler, where an entry due at exactly the current time is due. With integers a caller who wants an exclusive bound can move the limit by one, while an exclusive method would be awkward at the extreme values of int. Looking only at slot 0 is enough, because no element deeper in the heap ranks ahead of it.

Take an increasing integer queue holding A at 4, B at 1 and C at 9. Today Pop returns B and says nothing about the 1. The new Pop returns B and sets Priority to 1. If PopThrough(4) runs on the full queue instead, it sees 1 and takes B, sees 4 and takes A, sees 9 and stops. The list is B, A, and C is still queued. On a decreasing queue with X at 2, Y at 7 and Z at 5, PopThrough(5) takes Y, then Z, and leaves X, because 2 >= 5 is false.

An empty result is an ordinary outcome for PopThrough, so it does not throw. If the queue is empty, the Count test fails before slot 0 is touched and the caller gets an empty list. The same happens when the first item already lies behind the limit. Peek and Pop with a priority are different: they promise one item and one number, and with neither available an exception is the honest answer.

Floats bring NaN. Both <= and >= are false when either side is NaN, so a NaN limit takes nothing, and a NaN priority that reaches slot 0 stops the loop even if items beneath it are within the limit. I prefer that to guessing a rank for NaN, and the float method's comment says so. Equality is exact as well: a limit of 0.3f includes an item pushed at 0.3f, but perhaps not one whose priority was summed up to roughly that value. Items with equal priorities come off in whatever order the heap yields, which is probably not insertion order, so I promise nothing about ties.

Each removal is the same Delete(0) that Pop uses, so draining k items costs k ordinary removals plus one last look at slot 0. Returning a List<object> collects the batch before the caller handles any of it. That matters if handling an item pushes new ones: they wait for the next call instead of extending the current loop without end. A lazy iterator would mix the two, and it would leave the queue half drained if the caller abandoned it early.

Tests should run both numeric queues in both orders. They should pin that the new Peek reports the right number and leaves Count unchanged, that the new Pop reports the priority of the item it returns and not of its successor, including when that item is the last one, and that both raise on an empty queue. For PopThrough I want an item exactly at the limit, a limit ahead of everything, a limit behind everything, and an empty queue. The float queue also needs a NaN limit. Where priorities tie, a test should compare the set of items and not their order. The comment at the top of the file gains a sentence, so that its description of Peek and Pop stays complete.

@@ -6,7 +6,8 @@
  * Exchange is followed by rewriting the stored Index of the swapped elements, which keeps an
  * element's Index equal to its slot for later ModifyPriority calls; Order decides whether the
  * smallest (hpIncreasing) or largest (hpDecreasing) priority sits at slot 0, which Peek and Pop
- * read or remove.
+ * read or remove. The int and float queues can also hand back the priority found at slot 0, and
+ * can remove in one call every element whose priority does not rank behind a given limit.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
                 object b = new TIntHeap(ElementClass);
                 return b;
             }
+        }
+
+        /// <summary>
+        /// Returns the priority of the element at a slot, the counterpart of GetItem for callers
+        /// that need to know where an entry ranks. Index must be in range [0,Count-1].
+        /// </summary>
+        public int PriorityAt(int Index)
+        {
+            int b = (FHeap[Index] as TIntHeapElement).Priority;
+            return b;
         }
 
         /// <summary>
@@ -512,6 +523,16 @@
         }
 
         /// <summary>
+        /// Returns the float priority of the element at a slot, the counterpart of GetItem. Index
+        /// must be in range [0,Count-1].
+        /// </summary>
+        public float PriorityAt(int Index)
+        {
+            float b = (FHeap[Index] as TFloatHeapElement).Priority;
+            return b;
+        }
+
+        /// <summary>
         /// Returns the payload stored at a slot.
         /// </summary>
         protected internal override object GetItem(int Index)
@@ -1030,6 +1051,21 @@
         }
 
         /// <summary>
+        /// Returns the top payload together with its priority, leaving the queue unchanged.
+        /// </summary>
+        public object Peek(out int Priority)
+        {
+            // An empty queue has no priority to report, so it raises System.Exception.
+            if (Count == 0)
+            {
+                throw new System.Exception("Queue is empty");
+            }
+            Priority = PriorityAt(0);
+            object b = get_Item(0);
+            return b;
+        }
+
+        /// <summary>
         /// Returns the top payload without removing it: the smallest priority in increasing order,
         /// the largest in decreasing order.
         /// </summary>
@@ -1050,6 +1086,34 @@
             // down.
             object b = Delete(0);
             return b;
+        }
+
+        /// <summary>
+        /// Removes the top payload and returns it together with the priority it was queued under;
+        /// an empty queue raises System.Exception.
+        /// </summary>
+        public object Pop(out int Priority)
+        {
+            // The priority is read first, because after Delete slot 0 holds a different element.
+            Peek(out Priority);
+            object b = Delete(0);
+            return b;
+        }
+
+        /// <summary>
+        /// Removes every payload whose priority does not rank behind Limit and returns them in
+        /// queue order: priorities up to and including Limit in increasing order, down to and
+        /// including Limit in decreasing order. The list is empty when nothing qualifies.
+        /// </summary>
+        public List<object> PopThrough(int Limit)
+        {
+            List<object> g = new List<object>();
+            // Slot 0 ranks first, so once it lies behind Limit every other element does too.
+            while (Count > 0 && (Order == THeapOrder.hpIncreasing ? PriorityAt(0) <= Limit : PriorityAt(0) >= Limit))
+            {
+                g.Add(Delete(0));
+            }
+            return g;
         }
 
         /// <summary>
@@ -1133,6 +1197,21 @@
         }
 
         /// <summary>
+        /// Returns the top payload together with its float priority, leaving the queue unchanged.
+        /// </summary>
+        public object Peek(out float Priority)
+        {
+            // An empty queue has no priority to report, so it raises System.Exception.
+            if (Count == 0)
+            {
+                throw new System.Exception("Queue is empty");
+            }
+            Priority = PriorityAt(0);
+            object b = get_Item(0);
+            return b;
+        }
+
+        /// <summary>
         /// Returns the payload at slot 0 without removing it; an empty queue raises
         /// System.Exception.
         /// </summary>
@@ -1153,6 +1232,35 @@
         {
             object b = Delete(0);
             return b;
+        }
+
+        /// <summary>
+        /// Removes the top payload and returns it together with the priority it was queued under;
+        /// an empty queue raises System.Exception.
+        /// </summary>
+        public object Pop(out float Priority)
+        {
+            // The priority is read first, because after Delete slot 0 holds a different element.
+            Peek(out Priority);
+            object b = Delete(0);
+            return b;
+        }
+
+        /// <summary>
+        /// Removes every payload whose priority does not rank behind Limit and returns them in
+        /// queue order: priorities up to and including Limit in increasing order, down to and
+        /// including Limit in decreasing order. The list is empty when nothing qualifies.
+        /// </summary>
+        public List<object> PopThrough(float Limit)
+        {
+            List<object> g = new List<object>();
+            // Slot 0 ranks first, so the loop can stop there. Comparisons with NaN are false, so a
+            // NaN limit removes nothing and a NaN priority at slot 0 ends the loop.
+            while (Count > 0 && (Order == THeapOrder.hpIncreasing ? PriorityAt(0) <= Limit : PriorityAt(0) >= Limit))
+            {
+                g.Add(Delete(0));
+            }
+            return g;
         }
 
         /// <summary>
